The bus tests pin KNX addresses at only a handful of sample values. The decode round-trip cases check the source of each frame but never its destination. The address tests cover 1/0/10, 1.1.5 and the all-ones value, so an off-by-one in a field width would go unnoticed at most other values. Nothing checks that a truncated frame still carries its addresses, or that a secured frame keeps the plain ones. I want the tests to cover destinations, both ends of the address space, every raw value in both text forms, and a few more malformed inputs.

Decode_then_encode_gives_the_frame_back takes each hex frame and compares the decoded transport, APCI, payload and sequence with the row's expected values. It asserts the source as "1.1.5". It then re-encodes the telegram and compares the octets. The comments on the rows name destinations, for example 1/0/10 for the compact write and 1.1.10 for the connected MemoryRead, but the assertions never check them. The byte-equality check would catch a destination that is decoded and encoded wrongly in different ways. It would not catch a Destination field that formats to the wrong text, or a codec that mixes up the destination octets in a way that round-trips.

I will add a destination column to every InlineData row as a string in the form a person would read. Group frames get "1/0/10" or "1/0/1" and connected frames get "1.1.10". A group destination has no meaningful individual form, and the reverse is also true, so the assertion picks the formatter from the transport. For TransportControl.DataGroup it calls ToGroup3, and for everything else it calls ToIndividual.

Passing the raw number as an int would be simpler, but the text form also checks that the formatter agrees with the comment beside each row. Those comments already say the same thing in words.

Working through the rows: "2900BCE01105080A010081" has destination octets 08 0A. 0x080A shifted right by eleven gives 1, the next three bits give 0 and the low octet gives 10, so "1/0/10". "1100BCE011050801010000" carries 0x0801, which splits to 1/0/1 and matches its comment. The connected frames carry 0x110A. That splits 4/4/8 into 1, 1 and 10, so "1.1.10". In the Ack and Nak rows the transport is not DataGroup, so those rows use the individual form as they should.

The existing address test checks three fixed formats, two builders and one parse. The weakness is the edges. A mask that is one bit too narrow for the middle group field, or a shift that is off by one, can still give the right answer at 0x080A and 0xFFFF. I will add 0 in both text forms ("0/0/0" and "0.0.0"), FromGroup3(31, 7, 255) and FromIndividual(15, 15, 255) both giving 0xFFFF, and FromGroup3(15, 0, 0) giving 0x7800, which sits in the main-group field alone. I will also parse both ends: "0.0.0" must give raw 0 and "15.15.255" must give 0xFFFF.

The list of bad individual strings covers range violations, wrong part counts, letters and the empty string. The comment says exactly three numeric parts are needed. That rule also forbids an empty middle part ("1..5") and a trailing dot ("1.1.5.", which gives four parts with the last one empty). A group address typed in the individual parser ("1/1/5") has no dots at all and must be refused, not read as some number. I will add these three inputs and update the comment.

I am deliberately not adding inputs with leading whitespace or a plus sign. The standard integer parsing in .NET accepts those by default, and I do not know whether TryParseIndividual narrows them. A case whose expected answer is a guess would be worse than no case.

Boundary samples are still samples. Beyond them, I will add a fact that walks all 65536 raw values. For each value it builds the individual text independently as raw >> 12, (raw >> 8) & 0xF and raw & 0xFF joined by dots, and compares it with ToIndividual. It builds the group text as raw >> 11, (raw >> 8) & 0x7 and raw & 0xFF joined by slashes, and compares it with ToGroup3. It then requires TryParseIndividual on the individual text to give back the same raw value. For raw 0x080A that expects "0.8.10" and "1/0/10". For 0xFFFF it expects "15.15.255" and "31/7/255", which matches the existing single asserts.

I build the expected strings in the test rather than rebuilding through FromGroup3 with parsed parts. That avoids depending on the parameter types of the builders: the file only ever calls them with literal constants. The constructor is called with a cast to ushort, which fits either a ushort or an int parameter. The loop does a few string operations per value, so it stays fast.

The truncated-frame case in Short_and_truncated_frames asserts that the message code is kept, that the APCI is Unknown and that the payload is empty. Its header "2900BCE01105080A" is complete, and only the declared length of five runs past the end. The addresses are therefore most likely read before the length is checked. I will assert that the truncated telegram still reports source "1.1.5" and destination "1/0/10". This pins down that a bad length does not blank out the routing information along with the APDU. I still need to check this against the codec, but the existing comment says the frame "still decodes", which suggests the header fields survive.

In the group security wrap test, the secured frame is decoded and its APCI is checked as SecureService. Data security wraps the APDU, not the addressing, so the frame the receiver sees should carry the same source and destination as the plain telegram. Otherwise it could not even look up the key for 1/0/10. I will compare the raw source and destination of the decoded secured telegram with those of the plain one. The later comparison of encoded octets after Unwrap already covers the unwrapped result, so this new check covers the frame on the wire.

No production code changes, and no existing assertion is removed or loosened. The file header comment mentions the round-trip cases, so I will extend it to say that destinations are checked and that the address tests walk the whole space. That keeps the header an accurate summary.

Every new call already appears in the file in the same shape: new KnxAddress, ToGroup3, ToIndividual, FromGroup3, FromIndividual, TryParseIndividual, Raw, Source and Destination. The interpolated strings and the loop need nothing beyond the language itself, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Checks the bus layer with fixed frames and inputs: cEMI decoding and encoding, KNX address
  * formats, group data security, device certificate strings, interface identity and tunnel sequence
  * numbers. Round-trip cases rebuild each frame from the decoded Telegram and the message code
- * returned with it. The security tests pair a sender and a receiver GroupSecurity built by
+ * returned with it, and check the destination as well as the source. The address tests walk the
+ * whole 16-bit space in both text forms. The security tests pair a sender and a receiver
+ * GroupSecurity built by
  * SecuredWrite, so wrapping and unwrapping use the same key table.
  */
 using System.Net;
@@ -25,26 +27,31 @@
 
     [Theory]
     // compact group write 1.1.5 -> 1/0/10, value 1
-    [InlineData("2900BCE01105080A010081", TransportControl.DataGroup, Apci.GroupValueWrite, "01", 0)]
+    [InlineData("2900BCE01105080A010081", TransportControl.DataGroup, Apci.GroupValueWrite, "01", 0, "1/0/10")]
     // group write with data octets, also one octet small enough for the compact form
-    [InlineData("2900BCE01105080A03008080FF", TransportControl.DataGroup, Apci.GroupValueWrite, "80FF", 0)]
-    [InlineData("2900BCE01105080A02004020", TransportControl.DataGroup, Apci.GroupValueResponse, "20", 0)]
+    [InlineData("2900BCE01105080A03008080FF", TransportControl.DataGroup, Apci.GroupValueWrite, "80FF", 0, "1/0/10")]
+    [InlineData("2900BCE01105080A02004020", TransportControl.DataGroup, Apci.GroupValueResponse, "20", 0, "1/0/10")]
     // connected MemoryRead 1.1.5 -> 1.1.10 with sequence 1
-    [InlineData("1100BC601105110A0346010010", TransportControl.DataConnected, Apci.MemoryRead, "0010", 1)]
+    [InlineData("1100BC601105110A0346010010", TransportControl.DataConnected, Apci.MemoryRead, "0010", 1, "1.1.10")]
     // one-octet APDUs: GroupValueRead 1.1.5 -> 1/0/1, connected DeviceDescriptorRead type 0
-    [InlineData("1100BCE011050801010000", TransportControl.DataGroup, Apci.GroupValueRead, "00", 0)]
-    [InlineData("1100BC601105110A014300", TransportControl.DataConnected, Apci.DeviceDescriptorRead, "00", 0)]
-    [InlineData("1100BC601105110A0080", TransportControl.Connect, Apci.Unknown, "", 0)]
-    [InlineData("1100BC601105110A0081", TransportControl.Disconnect, Apci.Unknown, "", 0)]
-    [InlineData("1100BC601105110A00CE", TransportControl.Ack, Apci.Unknown, "", 3)]
-    [InlineData("1100BC601105110A00CF", TransportControl.Nak, Apci.Unknown, "", 3)]
+    [InlineData("1100BCE011050801010000", TransportControl.DataGroup, Apci.GroupValueRead, "00", 0, "1/0/1")]
+    [InlineData("1100BC601105110A014300", TransportControl.DataConnected, Apci.DeviceDescriptorRead, "00", 0, "1.1.10")]
+    [InlineData("1100BC601105110A0080", TransportControl.Connect, Apci.Unknown, "", 0, "1.1.10")]
+    [InlineData("1100BC601105110A0081", TransportControl.Disconnect, Apci.Unknown, "", 0, "1.1.10")]
+    [InlineData("1100BC601105110A00CE", TransportControl.Ack, Apci.Unknown, "", 3, "1.1.10")]
+    [InlineData("1100BC601105110A00CF", TransportControl.Nak, Apci.Unknown, "", 3, "1.1.10")]
     public void Decode_then_encode_gives_the_frame_back(string hex, TransportControl transport, Apci apci,
-        string payload, byte sequence)
+        string payload, byte sequence, string destination)
     {
         var t = Decode(hex, out var code);
 
         Assert.Equal((transport, apci, payload, sequence), (t.Transport, t.Apci, Convert.ToHexString(t.Payload), t.Sequence));
         Assert.Equal("1.1.5", t.Source.ToIndividual());
+        // Group frames name a group address and connected frames an individual one, so the
+        // destination is compared in the text form that matches the transport.
+        Assert.Equal(destination, t.Transport == TransportControl.DataGroup
+            ? t.Destination.ToGroup3()
+            : t.Destination.ToIndividual());
         // Encoding the decoded telegram with the returned message code must give back the exact
         // input octets.
         Assert.Equal(hex, Convert.ToHexString(CemiCodec.Encode(code, t)));
@@ -78,6 +85,9 @@
         Assert.Equal(0x29, code);
         Assert.Equal(Apci.Unknown, truncated.Apci);
         Assert.Empty(truncated.Payload);
+        // The header itself is complete, so the addresses are still read from it.
+        Assert.Equal("1.1.5", truncated.Source.ToIndividual());
+        Assert.Equal("1/0/10", truncated.Destination.ToGroup3());
     }
 
     [Fact]
@@ -90,13 +100,43 @@
         Assert.Equal(0x080A, KnxAddress.FromGroup3(1, 0, 10).Raw);
         Assert.Equal("15.15.255", new KnxAddress(0xFFFF).ToIndividual());
         Assert.Equal(0x1105, KnxAddress.FromIndividual(1, 1, 5).Raw);
+        // Both ends of the address space, and the main group field on its own, where a wrong field
+        // width would show first.
+        Assert.Equal("0/0/0", new KnxAddress(0).ToGroup3());
+        Assert.Equal("0.0.0", new KnxAddress(0).ToIndividual());
+        Assert.Equal(0xFFFF, KnxAddress.FromGroup3(31, 7, 255).Raw);
+        Assert.Equal(0xFFFF, KnxAddress.FromIndividual(15, 15, 255).Raw);
+        Assert.Equal(0x7800, KnxAddress.FromGroup3(15, 0, 0).Raw);
 
         Assert.True(KnxAddress.TryParseIndividual("1.1.5", out var a));
         Assert.Equal(0x1105, a.Raw);
+        Assert.True(KnxAddress.TryParseIndividual("0.0.0", out var lowest));
+        Assert.Equal(0, lowest.Raw);
+        Assert.True(KnxAddress.TryParseIndividual("15.15.255", out var highest));
+        Assert.Equal(0xFFFF, highest.Raw);
         // Each part is range-checked (area and line up to 15, device up to 255), and exactly three
-        // numeric parts are needed.
-        foreach (var bad in new[] { "16.0.1", "1.16.1", "1.1.256", "1.1", "1.1.1.1", "a.1.1", "-1.0.0", "" })
+        // numeric parts are needed. An empty part, a trailing dot or a group address written with
+        // slashes does not count as three numeric parts.
+        foreach (var bad in new[] { "16.0.1", "1.16.1", "1.1.256", "1.1", "1.1.1.1", "a.1.1", "-1.0.0", "",
+                     "1..5", "1.1.5.", "1/1/5" })
             Assert.False(KnxAddress.TryParseIndividual(bad, out _), bad);
+    }
+
+    [Fact]
+    public void Every_address_formats_and_parses_consistently()
+    {
+        // The samples above only touch a few values. Walking all 65536 raw values checks every field
+        // boundary: both text forms must match the 4/4/8 and 5/3/8 splits computed here, and the
+        // individual form must parse back to the same raw value.
+        for (var raw = 0; raw <= 0xFFFF; raw++)
+        {
+            var address = new KnxAddress((ushort)raw);
+            var individual = $"{raw >> 12}.{(raw >> 8) & 0xF}.{raw & 0xFF}";
+            Assert.Equal(individual, address.ToIndividual());
+            Assert.Equal($"{raw >> 11}/{(raw >> 8) & 0x7}/{raw & 0xFF}", address.ToGroup3());
+            Assert.True(KnxAddress.TryParseIndividual(individual, out var parsed), individual);
+            Assert.Equal(raw, parsed.Raw);
+        }
     }
 
     private static (GroupSecurity Sender, GroupSecurity Receiver, Telegram Plain, byte[] Secured) SecuredWrite()
@@ -117,6 +157,9 @@
         var (_, receiver, plain, secured) = SecuredWrite();
         var wire = CemiCodec.Decode(secured, out _)!;
         Assert.Equal(Apci.SecureService, wire.Apci);
+        // Security wraps only the APDU, so the secured frame keeps the plain addresses.
+        Assert.Equal(plain.Source.Raw, wire.Source.Raw);
+        Assert.Equal(plain.Destination.Raw, wire.Destination.Raw);
         // The plain APDU octets must not show through unencrypted in the secured frame.
         Assert.NotEqual(Convert.FromHexString("008080FF"), secured[18..22]);
 
